An item icon always comes with its frame. A screen that wants only the picture can switch the frame sprite off by hand, but the frame returns as soon as the icon is given a new item, put back into its normal state or recoloured.

Let callers choose a frameless icon, both when creating it and at any later time. The choice should hold through content changes, recolouring and a replaced frame sprite until it is reversed. Allowing the frame again on an emptied icon must not make it appear at once. Icons that never ask for this must look exactly as they do today.

The frame's visibility is currently just the enabled flag on the frame sprite, and several methods write that flag without asking anyone. NormalState sets it to true together with the item picture and the astra background. SetColor(ref) also sets it to true after tinting the two sprites, and its own comment says this happens even after NonItemState has hidden the frame. Nothing in the component records that a caller wants no frame.

So the only route to a frameless icon today is to reach through the frameSprite property and disable the sprite. That lasts until the next ordinary call. SetItemInfo runs NormalState for any real item, so a bar that is reused for another item gets its frame back. Item bars in this program also dim and restore their icons through SetDarkColor and SetNormalColor, which probably end up in the same SetColor, so a simple change of availability would undo the choice too.

I want the component to hold the choice itself, as one private bool that defaults to true, and to have the places that turn the frame on consult it. NormalState then assigns the bool to the frame sprite's enabled flag where it assigns true now, and SetColor does the same. With the default value both assignments still write true, so an icon that never uses the option goes through these two methods with the same result as before.

The alternative the code suggests is to stop SetColor from enabling the frame at all. That would fix only half of the problem, since NormalState would still bring the frame back, and it would change what existing callers get: one that empties an icon and then colours it sees the frame reappear today and may rely on that. Another option is to blank the frame's sprite name, but the content setters choose that name again, so it would be just as short-lived. A remembered choice is the smaller and safer step.

The public entry point is a SetFrameVisible method. Passing false stores the choice and hides the frame right away. Passing true needs more care, because the icon may be in its empty state with all three sprites off, and enabling the frame there would draw an empty box. I therefore enable it only when the item sprite is itself enabled. Otherwise the frame sprite is left alone, and the next NormalState or SetColor shows it. I do not force it off in that branch, since a frame that SetColor already made visible on an empty icon should not vanish because someone allowed it.

Creation deserves its own form, because the choice is usually known when the widget is built. I add a second Create that takes the parent and the bool, calls the existing Create and applies the setting. An optional parameter on the present method would also compile for callers that pass only a parent, but an overload leaves that signature untouched, and the existing callers keep resolving to it.

The frameSprite setter is the less obvious gap. ItemBarBase assigns through it, so a different sprite can take the frame's place after the choice is made, and that sprite arrives with whatever enabled flag it had. When the frame is turned off, the setter now disables the incoming sprite, provided it is not null, because assigning null is accepted today and should remain so. When the frame is allowed, the setter only stores the reference, exactly as now.

Two concrete sequences show the difference. Take an icon showing an item, disable its frame sprite by hand and call SetColor with white: under the present lines the frame's enabled flag goes from false back to true. With SetFrameVisible(false) followed by the same SetColor call, the flag stays false while both sprites still receive white. Next, empty an icon with NonItemState and call SetFrameVisible(true): the item sprite is disabled, so the frame stays disabled, and a following NormalState turns both on.

A few comments become inaccurate and have to move with the behaviour. The one in SetItemInfo says NormalState switches all three sprites on, the one in NonItemState says a later NormalState shows the placeholder and the frame, and the one in SetColor says the frame is re-enabled unconditionally. Each needs to mention the frame setting. The astra background is deliberately outside this option, as it carries the element colour and is not part of the frame.

Tests should pin down that a default icon has its frame enabled after NormalState and after SetColor, including SetColor straight after NonItemState. With the frame turned off, it should stay disabled after both calls, after SetItemInfo with a real item, and after another sprite is assigned as the frame. Turning it back on should show it immediately on a filled icon but not on an emptied one. Finally, creating an icon with false should give a disabled frame from the start, with the item picture's enabled flag left as the prefab has it.

@@ -12,6 +12,8 @@
 	[UnityEngine.SerializeField] private UISprite _frameSprite;
 	[UnityEngine.SerializeField] private UISprite astraBGSprite;
 	private UnityEngine.Color astraColor = UnityEngine.Color.white;
+	// Whether the frame may be shown at all. Every place that switches the frame on follows this.
+	private bool isFrameVisible = true;
 
 	public UnityEngine.GameObject itemSpriteObj
 	{
@@ -27,7 +29,16 @@
 	public UISprite frameSprite
 	{
 		get { return this._frameSprite; }
-		set { this._frameSprite = value; }
+		set
+		{
+			this._frameSprite = value;
+			// A replacement sprite brings its own enabled state, so it is hidden here when the
+			// frame has been turned off.
+			if (!this.isFrameVisible && value != null)
+			{
+				value.enabled = false;
+			}
+		}
 	}
 
 	public static ItemIcon Create(UnityEngine.Transform parent)
@@ -44,6 +55,19 @@
 	}
 
 	/// <summary>
+	/// 枠を表示するかどうかを指定してアイテムアイコンを生成する
+	/// </summary>
+	/// <param name="parent">親のTransform</param>
+	/// <param name="isFrameVisible">枠を表示するかどうか</param>
+	public static ItemIcon Create(UnityEngine.Transform parent, bool isFrameVisible)
+	{
+		ItemIcon itemIcon = Create(parent);
+		itemIcon.SetFrameVisible(isFrameVisible);
+
+		return itemIcon;
+	}
+
+	/// <summary>
 	/// アイテムアイコン設定
 	/// </summary>
 	public void SetItemInfo(ItemElement itemInfo)
@@ -54,8 +78,9 @@
 			NonItemState();
 			return;
 		}
-		// NormalState switches all three sprites on, including the astra background, so the branch
-		// below must hide that background again for items that are not astra.
+		// NormalState switches the sprites on (the frame only if it has not been turned off),
+		// including the astra background, so the branch below must hide that background again for
+		// items that are not astra.
 		NormalState();
 
 		SetIcon(itemInfo.iconPath);
@@ -166,7 +191,8 @@
 	public void NonItemState()
 	{
 		// The placeholder icon and common frame are set before hiding, so a later NormalState
-		// without new content shows them instead of the previous item.
+		// without new content shows them instead of the previous item. The frame stays hidden even
+		// then if it has been turned off with SetFrameVisible.
 		SetNonItemIcon();
 		this._itemSprite.enabled = false;
 		this._frameSprite.enabled = false;
@@ -188,16 +214,36 @@
 	public void NormalState()
 	{
 		this._itemSprite.enabled = true;
-		this._frameSprite.enabled = true;
+		this._frameSprite.enabled = this.isFrameVisible;
 		this.astraBGSprite.enabled = true;
+	}
+
+	/// <summary>
+	/// 枠を表示するかどうかを設定する（アイコンの内容や色を変えても維持される）
+	/// </summary>
+	/// <param name="isVisible">枠を表示するかどうか</param>
+	public void SetFrameVisible(bool isVisible)
+	{
+		this.isFrameVisible = isVisible;
+		if (!isVisible)
+		{
+			this._frameSprite.enabled = false;
+		}
+		else if (this._itemSprite.enabled)
+		{
+			// On an icon emptied by NonItemState the frame is left as it is, so that no empty
+			// frame pops up. The next NormalState or SetColor shows it.
+			this._frameSprite.enabled = true;
+		}
 	}
 
 	public void SetColor(ref UnityEngine.Color setColor)
 	{
 		this.itemSprite.color = setColor;
 		this.frameSprite.color = setColor;
-		// This re-enables the frame even after NonItemState has hidden it.
-		this.frameSprite.enabled = true;
+		// This re-enables the frame even after NonItemState has hidden it, unless the frame has
+		// been turned off with SetFrameVisible.
+		this.frameSprite.enabled = this.isFrameVisible;
 	}
 	public void SetColor(UnityEngine.Color setColor)
 	{
